A healthy file send can fail at random. When a wait for a transfer runs out at the same moment as a chunk completes, the sender stops waiting and reports the unfinished transfer as a general send error, although packets are still moving. A slow but steady transfer should keep its full allowance of waits, for single and multiple file sends alike. When a wait really has run out and the transfer is still going, every send method should report a timeout, not a general error, in both client and server mode. Stalled transfers should be treated as they are today.

The state of a transfer is written from two sides. The calling thread sits in WaitSended, and when that wait expires the state probably becomes Timeout, since both file loops test for exactly that value right after the call. The socket callback, SendDataCB, sets the state to Sending as one of its first actions and does so without looking at what was there before. Nothing in these lines orders the two writes, so a Timeout that has just been recorded can be replaced by Sending before the caller reads it.

SendFile and SendFiles both leave their wait loop as soon as the state is anything but Timeout. That rule assumes that every other value is final. Sending is not: it means a chunk has come back and the rest is still on its way. So the loop ends early in precisely the case where there is fresh proof that the transfer is alive, and ConfirmSend is asked to judge a transfer that has not ended.

ConfirmSend has no branch for Sending. The value passes the tests for Disconnected, Error, Timeout and ForcedCancellation, reaches the last check against Sended, and is handled with NNW-1110. In client mode that is an exception for a good transfer. In server mode the call returns and the state is ended as Error, while the callback chain may still be sending.

Take a SendTimeout of 10 s, the default of 30 rounds, and a file that needs about 25 s. The first wait expires at 10 s. If the state still reads Timeout when the loop looks, and the packet has not waited too long, the loop goes round again and the file completes in the third round. If a chunk completes between the expiry and the look, the state reads Sending, the loop breaks after one round out of 30, and the caller gets NNW-1110. With the new rule the second case also goes on to rounds two and three and ends with Sended.

The obvious alternative is to stop the callback from writing Sending over Timeout. I don't want that. The loops are built on the idea that Timeout is provisional and that a later callback carries on, and leaving Timeout in place during a live chain would make the state less truthful. It would also need a lock or an atomic exchange shared with WaitSended, which is the state object's business. Teaching the waiting side that Sending means not finished yet is smaller and needs no agreement with other code. I do want the comment in SendDataCB to say that this overwrite can happen, because it is the fact that the rest depends on.

The two loops are the same apart from what they do on a stall: SendFile logs and returns false, while SendFiles logs and still goes through ConfirmSend. I'd rather not correct one subtle rule twice, so I put the waiting in a private method, WaitFileSended, that returns false for a stall and true otherwise. Each caller keeps its own warning text and its own outcome. The policy key and its default of 30 move with the loop unchanged.

Inside the loop the state has to be read once into a local. With two comparisons against the live property, the callback could change it between them, and the same kind of race would be back in a narrower form. With one reading, Sending leads to another round, Timeout leads to the stall test, and anything else ends the wait.

For Sending I skip the stall test on purpose. The callback has just run, so a packet did complete. The waiting time may at that instant still be measured from the start of the chunk that has just finished, because StampTransferEndTime is only called later in the callback, so testing it could call a transfer stalled right after it moved. If the next chunk really hangs, the next wait expires, the state reads Timeout and the test applies as before. The number of rounds is still bounded by the same counter, so this cannot wait forever.

ConfirmSend needs a matching change, since Sending can still reach it. SendData waits only once, so a chunk completing just after that wait expires gives NNW-1110 where NNW-1093 is the honest answer. The same happens when the last file round ends in Sending, or when a stalled SendFiles gets a late callback just before ConfirmSend. In all of these the allowed waiting is used up and the data is not all out, which is a timeout. I therefore handle Sending in the Timeout branch: client mode goes to NNW-1093, and server mode ends the state as Timeout instead of Error.

For the same reason ConfirmSend should decide from a single reading. Today it reads the property afresh in every branch. A state that is Sending at the first comparison and Disconnected by the last one matches no specific branch and comes out as NNW-1110. Taking one snapshot at the top makes each result correspond to a state that really held at one moment. The final check against Sended stays for any remaining value, with its present code and its Error state.

For callers the signatures stay as they are. The client side tests the result of SendFile, and false still means a stall or an already disposed sender and nothing else. The server side calls SendFile without using the result, so it depends on the logged warning, which keeps its text. A policy value of zero rounds skips the loop altogether, as it does now; a transfer still in Sending would then be reported as a timeout, which fits an allowance of no waiting. The helper goes through this.sendState at each step, as the loops do, so a Dispose during a wait is treated no differently there.

A test should pin the interleaving rather than rely on luck: let the first wait expire, have the state read Sending when the loop looks, then finish the transfer in a later round, and expect SendFile to return true and SendFiles to return without an exception. A second case should leave SendData in Sending after its only wait and expect NNW-1093 in client mode and a final Timeout state in server mode. A third should keep the state at Timeout with a packet waiting longer than SendTimeout, and check that SendFile returns false while SendFiles reports the timeout through ConfirmSend.

@@ -92,7 +92,8 @@
 
             BeginSend(this.sendState);
             // Waits only once: unlike SendFile, a Timeout here is not retried and goes straight to
-            // ConfirmSend, which raises or logs it.
+            // ConfirmSend, which raises or logs it. The same holds when a late chunk has already
+            // put the state back to Sending.
             this.sendState.WaitSended(this.sendState.TransferControlCondition.SendTimeout);
             ConfirmSend(this.sendState);
 
@@ -161,24 +162,12 @@
 
             BeginSend(this.sendState);
 
-            // Number of SendTimeout-long waits allowed, read from policy with a default of 30.
-            int sendCounter = NcPolicy.GetValueAsInt("/Server/CountOfPacketSendTimeout", 30);
-            // Waits again whenever the state reads Timeout but packets are still moving. With a
-            // SendTimeout of 10 s and the default 30 rounds, a slow but steady file can take about
-            // 300 s before the loop ends, and ConfirmSend then sees the Timeout.
-            for (int ii = 0; ii < sendCounter; ++ii)
-            {
-                this.sendState.WaitSended(this.sendState.TransferControlCondition.SendTimeout);
-                if (this.sendState.State != NcNetDataTransferState.Timeout) break;
-
-                // If the packet waiting time reported by the state exceeds one SendTimeout, the
-                // transfer is treated as stalled and the method returns false without calling
-                // ConfirmSend, so no exception is raised in this case.
-                if (this.sendState.GetPacketWaittingTime() > this.sendState.TransferControlCondition.SendTimeout)
-                {
-                    NcLogger.Warning(MethodBase.GetCurrentMethod(), "ファイル送信でタイムアウト発生：SID={0}, File={1}", npHeader.SessionID, file);
-                    return false;
-                }
+            if (!WaitFileSended())
+            {
+                // A stalled transfer returns false without calling ConfirmSend, so no exception is
+                // raised in this case.
+                NcLogger.Warning(MethodBase.GetCurrentMethod(), "ファイル送信でタイムアウト発生：SID={0}, File={1}", npHeader.SessionID, file);
+                return false;
             }
             ConfirmSend(this.sendState);
 
@@ -199,27 +188,49 @@
 
             BeginSend(this.sendState);
 
+            if (!WaitFileSended())
+            {
+                // Unlike SendFile, a stall here still goes through ConfirmSend. The timeout is
+                // therefore raised as an exception in client mode, or logged in server mode.
+                NcLogger.Warning(MethodBase.GetCurrentMethod(), "ファイル送信(一括)でタイムアウト発生：SID={0}", npHeader.SessionID);
+            }
+            ConfirmSend(this.sendState);
+
+        }
+
+        /// <summary>
+        /// Waits for a file send to end, for at most the number of SendTimeout-long rounds given
+        /// by policy. Returns false only when the transfer is stalled, that is, when the packet
+        /// waiting time exceeds one SendTimeout; in all other cases ConfirmSend judges the state.
+        /// </summary>
+        private bool WaitFileSended()
+        {
+            // With a SendTimeout of 10 s and the default 30 rounds, a slow but steady file can take
+            // about 300 s before the loop ends, and ConfirmSend then reports a timeout.
             int sendCounter = NcPolicy.GetValueAsInt("/Server/CountOfPacketSendTimeout", 30);
             for (int ii = 0; ii < sendCounter; ++ii)
             {
                 this.sendState.WaitSended(this.sendState.TransferControlCondition.SendTimeout);
-                if (this.sendState.State != NcNetDataTransferState.Timeout) break;
+
+                // Read once, because SendDataCB can change the state from another thread.
+                NcNetDataTransferState state = this.sendState.State;
+
+                // Sending means that a chunk completed just after the wait expired. The transfer
+                // is alive but not finished, so it gets another round.
+                if (state == NcNetDataTransferState.Sending) continue;
+                if (state != NcNetDataTransferState.Timeout) break;
 
                 if (this.sendState.GetPacketWaittingTime() > this.sendState.TransferControlCondition.SendTimeout)
                 {
-                    NcLogger.Warning(MethodBase.GetCurrentMethod(), "ファイル送信(一括)でタイムアウト発生：SID={0}", npHeader.SessionID);
-                    // Unlike SendFile, a stall here breaks out and still goes through ConfirmSend.
-                    // The Timeout state is therefore raised as an exception in client mode, or
-                    // logged in server mode.
-                    break;
-                }
-            }
-            ConfirmSend(this.sendState);
-
-        }
-
-        /// <summary>
-        /// Turns the end state left by SendDataCB into the caller's result. In client mode
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the end state left by SendDataCB into the caller's result. A state that still
+        /// reads Sending means the wait ran out, and counts as a Timeout. In client mode
         /// ThrowNetworkDisconnectedException throws, so the EndSended calls after it run only in
         /// server mode, where the error is logged and recorded instead. A forced cancellation
         /// records its state and throws NcNetworkCancelException in both modes. Any other state
@@ -229,31 +240,35 @@
         {
             try
             {
-                if (nssState.State == NcNetDataTransferState.Disconnected)
+                // All branches judge the same reading, since a running callback can still change
+                // the state.
+                NcNetDataTransferState endState = nssState.State;
+
+                if (endState == NcNetDataTransferState.Disconnected)
                 {
                     ThrowNetworkDisconnectedException(null, "NNW-1091");
                     nssState.EndSended(NcNetDataTransferState.Disconnected);
                     return;
                 }
-                else if (nssState.State == NcNetDataTransferState.Error)
+                else if (endState == NcNetDataTransferState.Error)
                 {
                     ThrowNetworkDisconnectedException(null, "NNW-1092");
                     nssState.EndSended(NcNetDataTransferState.Error);
                     return;
                 }
-                else if (nssState.State == NcNetDataTransferState.Timeout)
+                else if (endState == NcNetDataTransferState.Timeout || endState == NcNetDataTransferState.Sending)
                 {
                     ThrowNetworkDisconnectedException(null, "NNW-1093");
                     nssState.EndSended(NcNetDataTransferState.Timeout);
                     return;
                 }
-                else if (nssState.State == NcNetDataTransferState.ForcedCancellation)
+                else if (endState == NcNetDataTransferState.ForcedCancellation)
                 {
                     nssState.EndSended(NcNetDataTransferState.ForcedCancellation);
                     throw new NcNetworkCancelException();
                 }
 
-                if (nssState.State != NcNetDataTransferState.Sended)
+                if (endState != NcNetDataTransferState.Sended)
                 {
                     ThrowNetworkDisconnectedException(null, "NNW-1110");
                     nssState.EndSended(NcNetDataTransferState.Error);
@@ -327,7 +342,8 @@
 
             // Runs when one socket send completes; the state arrives as the async state. The state
             // reads Sending for the rest of this callback, and only the EndSended calls below set
-            // a final state.
+            // a final state. This can overwrite a Timeout that an expired wait has just recorded,
+            // so the waiting side must read Sending as "not finished yet", never as an end state.
             nssState.State = NcNetDataTransferState.Sending;
             nssState.CallCountUp();
 
